Once a work-agent building's modifiers are bound under a category, there is no way to move them to another category. The only option is to unbind them and build a new set, and the caller has to remember every slot to do it. Buildings whose category changes need a single call that rebinds the same slots under the new category and frees the old bindings.

Today `CreateAndBind` is the only place that binds values. It is static: it creates a fresh `WorkAgentBuildingModifiers` and, for each of the six slots, calls `binder.CreateAndBindValue(slot, a_category)` and stores the result in a `BuildingModifierValue` together with the slot. `Unbind` goes through `GetAllBuildingModifiers` and calls `binder.UnbindValue` on each value's `BindedModifier`. Nothing in between lets an existing instance change the category its values are bound under. A building that changes category, for example after an upgrade, has to unbind, find the original slots object again, and call `CreateAndBind` to get a new instance. A caller that holds a `Modifiers` property with a private setter cannot even swap the instance from outside.

The instance already knows its slots, because each `BuildingModifierValue` carries its `Slot`. A rebind can therefore be an instance method that needs only the new category and the binder. It collects the current slots, calls the existing `Unbind` so the release logic stays in one place, and then binds again. I move the six bind lines out of `CreateAndBind` into a private instance helper that takes a slots object and assigns the fields. Both `CreateAndBind` and the new method use it, so the binding order and the per-slot calls are written once. I considered a static overload that returns a new instance, but callers would then have to replace their reference. That does not work well with properties that have private setters, and it gains nothing over updating the fields in place.

One order matters. The slots must be read from the current values before `Unbind` runs, and the new values must be created afterwards, so that no slot is bound twice at once. The values are new objects after a rebind. Callers that register listeners by iterating `GetAllBuildingModifiers`, as the runtime data classes for the constructor lodge, research lab and ski patrol hut do, must register again. The doc comment says so. `GetModifier` still works after a rebind because the slot references do not change. The comment on `Unbind` warns that a new field must also be added to the enumeration. The bind helper and the slot capture in the rebind are now two more places a new field must go, so that comment gets extended.

As an example, take values bound under category `A`. Calling `Rebind(B, binder)` unbinds the six modifiers registered under `A` and creates six new ones under `B`. `Modifiers.MoveSpeed.Value` then reflects modifiers of `B`, and `GetModifier(MoveSpeed.Slot)` returns the new `MoveSpeed` value. Under the present code the same building has no such call, and its values keep reflecting `A` until it is rebuilt.

A test should check four things after a rebind. Each slot was unbound once and bound once under the new category. The slots are unchanged. `GetModifier` returns the new objects. `CreateAndBind` still produces the same six bindings it does today.

@@ -37,20 +37,23 @@
     public static WorkAgentBuildingModifiers CreateAndBind(Type a_category, ModifierBindingSystem binder, WorkAgentBuildingModifierSlots slots)
     {
         WorkAgentBuildingModifiers result = new WorkAgentBuildingModifiers();
+        result.BindSlots(a_category, binder, slots);
+        return result;
+    }
 
-        result.Autonomy = new BuildingModifierValue(slots.Autonomy, binder.CreateAndBindValue(slots.Autonomy, a_category));
-        result.MoveSpeed = new BuildingModifierValue(slots.MoveSpeed, binder.CreateAndBindValue(slots.MoveSpeed, a_category));
-        result.WorkSpeed = new BuildingModifierValue(slots.WorkSpeed, binder.CreateAndBindValue(slots.WorkSpeed, a_category));
-        result.AgentsCount = new BuildingModifierValue(slots.AgentsCount, binder.CreateAndBindValue(slots.AgentsCount, a_category));
-        result.WorkersCount = new BuildingModifierValue(slots.WorkersCount, binder.CreateAndBindValue(slots.WorkersCount, a_category));
-        result.Attractivness = new BuildingModifierValue(slots.Attractivness, binder.CreateAndBindValue(slots.Attractivness, a_category));
-
-        return result;
+    private void BindSlots(Type a_category, ModifierBindingSystem binder, WorkAgentBuildingModifierSlots slots)
+    {
+        Autonomy = new BuildingModifierValue(slots.Autonomy, binder.CreateAndBindValue(slots.Autonomy, a_category));
+        MoveSpeed = new BuildingModifierValue(slots.MoveSpeed, binder.CreateAndBindValue(slots.MoveSpeed, a_category));
+        WorkSpeed = new BuildingModifierValue(slots.WorkSpeed, binder.CreateAndBindValue(slots.WorkSpeed, a_category));
+        AgentsCount = new BuildingModifierValue(slots.AgentsCount, binder.CreateAndBindValue(slots.AgentsCount, a_category));
+        WorkersCount = new BuildingModifierValue(slots.WorkersCount, binder.CreateAndBindValue(slots.WorkersCount, a_category));
+        Attractivness = new BuildingModifierValue(slots.Attractivness, binder.CreateAndBindValue(slots.Attractivness, a_category));
     }
 
     /// <summary>
     /// Unbinds exactly what GetAllBuildingModifiers yields. A new modifier field must be added
-    /// there too, or it stays bound.
+    /// there too, or it stays bound, and also to BindSlots and Rebind.
     /// </summary>
     public void Unbind(ModifierBindingSystem binder)
     {
@@ -58,6 +61,24 @@
         {
             binder.UnbindValue(value.BindedModifier);
         }
+    }
+
+    /// <summary>
+    /// Unbinds every value and binds fresh values for the same slots under a_category. The value
+    /// objects are replaced, so listeners registered on the previous values must be registered again.
+    /// </summary>
+    public void Rebind(Type a_category, ModifierBindingSystem binder)
+    {
+        WorkAgentBuildingModifierSlots slots = new WorkAgentBuildingModifierSlots();
+        slots.Autonomy = Autonomy.Slot;
+        slots.MoveSpeed = MoveSpeed.Slot;
+        slots.WorkSpeed = WorkSpeed.Slot;
+        slots.AgentsCount = AgentsCount.Slot;
+        slots.WorkersCount = WorkersCount.Slot;
+        slots.Attractivness = Attractivness.Slot;
+
+        Unbind(binder);
+        BindSlots(a_category, binder, slots);
     }
 
     /// <summary>
